A locked reward in the achievement shop shows only the value its condition asks for, in red. The player cannot see how far they have got, neither on the cell nor in the tip that appears when they click it, so they must look elsewhere to learn whether they are one step short or hundreds.

Show the player's own standing beside the condition text and in that tip, for every shop type that has such a condition. The cross arena, where a lower number is better and some players have none yet, must read sensibly too. Taken and available rewards should look as they do today.

The value I need is already read on every draw. Each shop type has its own branch that compares one number from the player record with data.tiaoJian, and the result is kept in canGet. The number itself is dropped right after the comparison. The condition text is then built from data.decs and data.tiaoJian alone, so the label can say what is required but never where the player stands.

Clicking has the same gap. When canGet is false the handler shows the text for StringIndex.Name1499 and returns. That is the moment when a player is most likely to wonder what is missing, and the answer is a fixed sentence that is the same for someone at 0 and someone one step away.

Take a seaway reward with tiaoJian 100 and a TotalRobBoatTimes of 37. Today canGet becomes false, the label turns red and its text mentions at most the 100. Under the new code the same comparison gives the same false and the same red, but the label ends in " (37/100)" and so does the tip. At 100 or more the comparison is true and the label reads exactly as it does now.

The natural place to capture the number is inside the switch, next to the comparison that uses it. I considered a second switch later on that would fetch the number only for the text, but it would have to repeat the mapping from shop type to record, and the two could drift apart. Keeping the pair together means that a future shop type gets its test and its progress in one place.

I store the progress as text rather than as a number. The five values come from different records and I do not want to assume that they share a numeric type, and the cell only ever displays the result. A small helper that takes two objects and formats them as one over the other works whatever those types are. The cost is a little boxing on a redraw, which does not matter for a handful of cells.

The cross arena cannot use that form. Its test runs the other way: HistoryTop has to be nonzero and at most tiaoJian. With tiaoJian 100 and HistoryTop 150, a fraction would read "150/100", which looks like a condition met one and a half times over while the reward is locked. So for that shop I show the player's value alone, " (150)", next to a condition text that already receives the limit as its argument. With HistoryTop 37 the reward is available and nothing is appended.

Two further arena states need an answer. CrossArena can be null, and HistoryTop can be 0, which the present code treats as not qualifying. Printing a zero there would be misleading, because in a ranking where low is good it would look like the best possible result. Both states therefore show a dash, so the player sees that there is no standing yet rather than a wrong one.

The present arena branch checks CrossArena for null twice, once for the taken flag and once for canGet, and adding the progress would mean a third decision over the same states. I would rather move that branch into a method of its own that leaves early when there is no record and otherwise settles canGet, the progress and the taken flag together. The call to SerializationCrossRewardToBytes has to stay ahead of the read from GloaryRewardBit, since that read depends on the bit set being there. I keep going through the player each time instead of holding the record in a local, so nothing depends on whether that call replaces the object.

That method returns the taken flag and sets canGet as a side effect. This is not the purest shape, but canGet is already a field that the click handler reads, and the caller resets it to false just before the switch, so the early exit can simply leave it alone. The results for both flags stay what they are today in all arena states: no record gives false and false, a zero gives a false canGet, and anything else goes through the same comparison.

Progress should only appear while it helps. A taken reward is finished business, and an available one has met its condition, so I clear the text after the switch when either flag is set. Doing this once, after all branches, is simpler than making every branch decide. It also covers the odd case of a reward that is taken while its number is currently too low, which would otherwise carry a pointless fraction.

The text has to be reset at the start of each draw as well. The progress lives in a field because the click handler needs it, and the same cell can be redrawn, so a shop type without a branch could otherwise inherit the text of an earlier draw. Setting it to null beside the reset of canGet makes such shop types show the plain condition, as they do now. The comment there describes what happens to unlisted shop types, so it should mention the missing progress too.

The label and the tip should agree, so both go through one helper that appends the stored progress, or hands the text back untouched when there is none. It joins strings after data.decs has been formatted, so the progress never becomes part of a format string. I use plain round brackets and digits because no new translated string is then needed. Square brackets would be a poor choice, since the label widget can take them as colour markup.

Callers need no change. The shop panel calls Init and then UpdateUi with an entry from its list, and the shop data manager uses getIndex for the purchase; neither signature nor the id moves. What has to be checked in the running game is the width: the condition label becomes a few characters longer, and whether it wraps, shrinks or runs over probably depends on how the label is set up in the prefab.

A test should pin down the boundary and the arena states. For a counting shop with tiaoJian 100, a value of 99 should give " (99/100)" in both label and tip, and 100 should give no suffix. For the arena with the same limit, 101 should give " (101)", 100 should give no suffix, and 0 or a missing record should give " (-)". A taken reward should show no suffix at any value, and redrawing a cell with null after the player's value has risen should show the new number.

@@ -2,9 +2,10 @@
  * One achievement-reward cell in a shop, whose reward is gated by a condition tied to the shop
  * type now shown. Init finds the widgets and hooks the click; UpdateUi picks the player record for
  * that shop, reads from its bit set whether the reward with data.id was already taken and checks
- * the progress value against data.tiaoJian, then fills labels and icons. A click on a taken or
- * unmet reward shows a tip; otherwise the cell is registered with the shop data manager and the
- * buy panel opens.
+ * the progress value against data.tiaoJian, then fills labels and icons. A reward that is still
+ * locked also shows how far the player has come. A click on a taken or unmet reward shows a tip,
+ * the unmet one with the same progress; otherwise the cell is registered with the shop data
+ * manager and the buy panel opens.
  */
 using UnityEngine;
 using Net.Data;
@@ -45,6 +46,14 @@
     }
     private bool canGet;
     /// <summary>
+    /// Stands in for the progress while the player has no place in the cross arena.
+    /// </summary>
+    private const string NoPlace = "-";
+    /// <summary>
+    /// The player's standing towards a locked reward, or null when there is none to show.
+    /// </summary>
+    private string progress;
+    /// <summary>
     /// A null argument redraws with the data stored by the previous call.
     /// </summary>
     public void UpdateUi(AchievementData data)
@@ -60,63 +69,44 @@
 
         bool isBuyed = false;
         // Shop types not listed below leave both flags false, so the reward shows as not taken and
-        // locked.
+        // locked, without any progress.
         canGet = false;
+        progress = null;
         switch (DataManager.getShopDataManager().nowShowShop)
         {
             case NewShopType.SEAWAYSHOP:
                 isBuyed = (Singleton<UserData>.me.player.Seaway.seaBitSet.Get(data.id) == true);
                 // In the first four shops the progress value must be at least tiaoJian.
                 canGet = Singleton<UserData>.me.player.Seaway.TotalRobBoatTimes >= data.tiaoJian;
+                progress = FormatCount(Singleton<UserData>.me.player.Seaway.TotalRobBoatTimes, data.tiaoJian);
                 //进入可购买判断逻辑
                 break;
             case NewShopType.YIJISHOP:
                 isBuyed = (Singleton<UserData>.me.player.Expd.expdBitSet.Get(data.id) == true);
                 canGet = Singleton<UserData>.me.player.Expd.WinCount >= data.tiaoJian;
+                progress = FormatCount(Singleton<UserData>.me.player.Expd.WinCount, data.tiaoJian);
                 //进入可购买判断逻辑
                 break;
             case NewShopType.LABOURSHOP:
                 isBuyed = (Singleton<UserData>.me.player.Labour.labourBitSet.Get(data.id) == true);
                 canGet = Singleton<UserData>.me.player.Labour.MyExp >= data.tiaoJian;
+                progress = FormatCount(Singleton<UserData>.me.player.Labour.MyExp, data.tiaoJian);
                 //进入可购买判断逻辑
                 break;
             case NewShopType.NGem:
                 isBuyed = (Singleton<UserData>.me.player.playMine.MineBitSet.Get(data.id) == true);
                 canGet = Singleton<UserData>.me.player.playMine.MineLevel >= data.tiaoJian;
+                progress = FormatCount(Singleton<UserData>.me.player.playMine.MineLevel, data.tiaoJian);
                 //进入可购买判断逻辑
                 break;
             case NewShopType.ArenaOnline:
-                // Without a cross-arena record the reward counts as neither taken nor available.
-                if (Singleton<UserData>.me.player.CrossArena == null)
-                {
-                    isBuyed = false;
-
-                }
-                else
-                {
-                    if (Singleton<UserData>.me.player.CrossArena.GloaryRewardBit == null)
-                    {
-                        // The reward bit set is built from the stored data first when it is
-                        // missing, so the read below has something to check.
-                        Singleton<UserData>.me.SerializationCrossRewardToBytes();
-                    }
-                    isBuyed = (Singleton<UserData>.me.player.CrossArena.GloaryRewardBit.Get(data.id) == true);
-                }
-                if (Singleton<UserData>.me.player.CrossArena == null)
-                {
-                    canGet = false;
-                }
-                else if (Singleton<UserData>.me.player.CrossArena.HistoryTop == 0)
-                {
-                    canGet = false;
-                }
-                else
-                {
-                    // Here the test is reversed: HistoryTop must be nonzero and at most tiaoJian,
-                    // so with tiaoJian 100 a value of 37 passes while 0 or 150 fails.
-                    canGet = Singleton<UserData>.me.player.CrossArena.HistoryTop <= data.tiaoJian;
-                }
-                break;
+                isBuyed = ReadCrossArena(data);
+                break;
+        }
+        // Progress only helps while the reward is still out of reach.
+        if (isBuyed || canGet)
+        {
+            progress = null;
         }
         objSellOver.SetActive(isBuyed);
         // The condition text turns green when it is met and red otherwise.
@@ -124,7 +114,8 @@
         name.text = data.item.item.Name;
         coin.text = data.needCoin.ToString();
         // decs is a format string whose {0} is filled with tiaoJian.
-        desc.text = string.Format(data.decs, data.tiaoJian);
+        // The progress of a locked reward follows the finished text.
+        desc.text = WithProgress(string.Format(data.decs, data.tiaoJian));
         num.text = data.item.count.ToString();
         ParameterDef.SetItemAtlasAndIcon(icon, data.item.item.Icon, false);
         // Quality maps to a one-based index into the background list.
@@ -135,6 +126,58 @@
             
     }
 
+    /// <summary>
+    /// Sets canGet and progress from the cross-arena record and returns whether the reward was
+    /// already taken. Expects canGet to be false on entry.
+    /// </summary>
+    private bool ReadCrossArena(AchievementData data)
+    {
+        // Without a cross-arena record the reward counts as neither taken nor available.
+        if (Singleton<UserData>.me.player.CrossArena == null)
+        {
+            progress = NoPlace;
+            return false;
+        }
+
+        if (Singleton<UserData>.me.player.CrossArena.GloaryRewardBit == null)
+        {
+            // The reward bit set is built from the stored data first when it is missing, so the
+            // read below has something to check.
+            Singleton<UserData>.me.SerializationCrossRewardToBytes();
+        }
+
+        if (Singleton<UserData>.me.player.CrossArena.HistoryTop == 0)
+        {
+            progress = NoPlace;
+        }
+        else
+        {
+            // Here the test is reversed: HistoryTop must be nonzero and at most tiaoJian, so with
+            // tiaoJian 100 a value of 37 passes while 0 or 150 fails. A fraction would mislead
+            // here, so the value is shown alone.
+            canGet = Singleton<UserData>.me.player.CrossArena.HistoryTop <= data.tiaoJian;
+            progress = Singleton<UserData>.me.player.CrossArena.HistoryTop.ToString();
+        }
+        return Singleton<UserData>.me.player.CrossArena.GloaryRewardBit.Get(data.id) == true;
+    }
+
+    private string FormatCount(object have, object need)
+    {
+        return string.Format("{0}/{1}", have, need);
+    }
+
+    /// <summary>
+    /// Appends the progress in brackets, or returns the text as it is when there is none.
+    /// </summary>
+    private string WithProgress(string text)
+    {
+        if (progress == null)
+        {
+            return text;
+        }
+        return text + " (" + progress + ")";
+    }
+
     void OnItemClick(GameObject go)
     {
         // Taken rewards are checked before unmet ones, so a taken reward always shows the first
@@ -147,7 +190,8 @@
 
         if (!canGet)
         {
-            PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1499), ErrorID.Def);
+            // The tip carries the same progress as the condition text on the cell.
+            PanelManage.me.ShowCommonTips(WithProgress(Singleton<StringManager>.me.GetById(StringIndex.Name1499)), ErrorID.Def);
             return;
         }
 
